The debug PlayerLevel panel only shows the raw PlayerLevel and offers +1/−1 buttons. Testers cannot see which gift is cached or what level the next gift needs, and must click many times to get back to a fresh state. The panel should show both and offer a one-click reset to level 0.

When GiftPackSystem.m_pInstance.m_DebugPlayerLevel is set, OnGUI draws one label with PlayerPrefs "PlayerLevel" and two buttons. Each button writes the pref one higher or one lower and then calls CheckGiftPack. The outcome of that check only shows up indirectly, as the animated or disabled button. The "need level" text lives on m_NeedLVSprite, which is only visible while the disabled button is shown. So a tester cannot see at a glance whether m_CurrentGift is set, which gift level it is, or where the next threshold lies. Going back to level 0 after testing high levels means pressing "Minus" once per level.

I want to add a second label above the existing one and a "Reset PlayerLevel" button below "Minus". The label shows "Gift:" with m_CurrentGift.m_level, or "Gift:none". It also shows "NeedLevel:" computed exactly as CheckGiftPack computes it, NeedLevelOfGift() times m_DeltaLevelForGift, so the two cannot drift apart. All three buttons repeat the same set-then-recheck pair. I will move that pair into one small private helper, DebugSetPlayerLevel, next to ControlGiftPackActive, rather than copying it a third time. The helper keeps today's behaviour: no clamping, so "Minus" still goes below 0 as it does now.

Example: NeedLevelOfGift returns 2, m_DeltaLevelForGift is 5, and PlayerLevel is 12. Today the panel shows only "PlayerLevel:12". With the change it also shows "Gift:2  NeedLevel:10", assuming GiftPackSystem offers gift 2 there. Pressing "Reset PlayerLevel" stores 0 and rechecks. Today that takes twelve presses of "Minus".

There is one edge case. During the tutorial, CheckGiftPack returns early without touching m_CurrentGift, so the gift label may show a stale value there. That is acceptable for a debug view. NeedLevel is computed every OnGUI call, but only while the debug flag is on. Nothing public changes, and the ControlGiftPackActive callers are unaffected. A check should confirm three things: the reset button stores 0, the label matches m_NeedLVSprite whenever the disabled button is visible, and +1/−1 still move the level by exactly one.

@@ -67,21 +67,27 @@
 		if( GiftPackSystem.m_pInstance.m_DebugPlayerLevel )
 		{
 			// Shown only when the singleton's debug flag is set. Each button edits the stored
-			// PlayerLevel and refreshes the button state.
+			// PlayerLevel and refreshes the button state; the top label shows the cached gift and
+			// the level the next gift needs.
+			string giftInfo = ( m_CurrentGift != null ) ? "Gift:"+m_CurrentGift.m_level : "Gift:none";
+			GUI.Label(new Rect(0, Screen.height/2-130, 300,30),
+			                giftInfo+"  NeedLevel:"+GiftPackSystem.m_pInstance.NeedLevelOfGift()
+			                *GiftPackSystem.m_pInstance.m_DeltaLevelForGift);
 			GUI.Label(new Rect(0, Screen.height/2-100, 200,30),
 			                "PlayerLevel:"+PlayerPrefs.GetInt("PlayerLevel"));
 			if(GUI.Button(new Rect(0, Screen.height/2-60, 100,50), "Add PlayerLevel"))
 			{
-				PlayerPrefs.SetInt("PlayerLevel", PlayerPrefs.GetInt("PlayerLevel")+1);
-				
-				CheckGiftPack();
+				DebugSetPlayerLevel( PlayerPrefs.GetInt("PlayerLevel")+1 );
 			}
 			
 			if(GUI.Button(new Rect(0, Screen.height/2, 100,50), "Minus PlayerLevel"))
 			{
-				PlayerPrefs.SetInt("PlayerLevel", PlayerPrefs.GetInt("PlayerLevel")-1);
-				
-				CheckGiftPack();
+				DebugSetPlayerLevel( PlayerPrefs.GetInt("PlayerLevel")-1 );
+			}
+			
+			if(GUI.Button(new Rect(0, Screen.height/2+60, 100,50), "Reset PlayerLevel"))
+			{
+				DebugSetPlayerLevel( 0 );
 			}
 		}
 		
@@ -171,6 +177,14 @@
 				m_GiftPackButtonDisableObj.SetActive(false);
 			}
 		}
+	}
+	
+	//调试:设置玩家等级并重新检查礼包
+	private void DebugSetPlayerLevel( int level )
+	{
+		PlayerPrefs.SetInt("PlayerLevel", level);
+		
+		CheckGiftPack();
 	}
 	
 	//按钮:打开礼包界面
